IF elements in receipt templates can only test a condition as written. To print something when a condition does not hold, authors must rewrite the expression or leave the content to ELSE. Let an IF carry NEGATE="true" to reverse its condition; templates without it must behave as before.

Today an IF takes the bool that Builder.ProcessValue produces for the CONDITION expression and stores it directly in ConditionValue. THEN is serialized when that is true and ELSE when it is false. Every attribute on the IF element goes straight to OnProcessAttribute, and nothing between there and the assignment can reverse the result. A template author who wants content only when a condition fails has to restate the expression or use the ELSE branch.

I want the reversal to happen where ConditionValue is assigned. The header says rendering picks its branch from the same value that parsing uses, so reversing it once there keeps both in agreement. Swapping the checks on THEN and ELSE instead would mean repeating the reversal at render time, and the two could drift apart. One consequence is that ConditionValue holds the effective result, not the raw one, when NEGATE is true. That suits anyone asking which branch was chosen, and the header comment has to say so.

The attribute is read in the existing attribute loop, which runs before any child is handled, so its value is known by the time CONDITION is reached. I keep NEGATE away from OnProcessAttribute, because the base handling probably does not know that name; all other attributes still go there. I parse with bool.Parse, which accepts any letter case, so "TRUE" works in these upper-case templates. A value such as "yes" throws a FormatException, which is better than quietly printing the wrong branch on a receipt. If an IF holds several CONDITION elements, each one is reversed.

Take a condition that evaluates to true. Without NEGATE, or with NEGATE="false", true != false gives true and THEN is serialized, as now. With NEGATE="true", the present code still gives true and takes THEN, while the new comparison true != true gives false and takes ELSE. A condition that evaluates to false with NEGATE="true" gives true and takes THEN. Tests should pin down those combinations, plus an invalid NEGATE value being rejected.

@@ -1,8 +1,9 @@
 /*
  * Conditional template element that evaluates a CONDITION child and keeps only the matching
  * branch. Parsing walks the child elements in document order. CONDITION is serialized and its
- * expression is converted to a bool through Builder.ProcessValue; THEN is serialized only when
- * that value is true, and ELSE only when it is false. Rendering returns the output of ThenNode or
+ * expression is converted to a bool through Builder.ProcessValue, and NEGATE="true" on the IF
+ * element reverses that bool. THEN is serialized only when the resulting value is true, and ELSE
+ * only when it is false. Rendering returns the output of ThenNode or
  * ElseNode according to the same value, or empty text when that branch property is null.
  */
 using System;
@@ -40,10 +41,20 @@
 
         protected override void OnParse(XmlNode source)
         {
+            bool negate = false;
             //Get Attribute
             foreach (XmlAttribute item in source.Attributes)
             {
-                OnProcessAttribute(item);
+                if (item.Name == "NEGATE")
+                {
+                    // Only affects how CONDITION is evaluated below. Anything other than
+                    // true/false (in any letter case) throws a FormatException.
+                    negate = bool.Parse(item.Value);
+                }
+                else
+                {
+                    OnProcessAttribute(item);
+                }
             }
             //Get Innter text
             OnProcessText(source);
@@ -64,7 +75,7 @@
                             OnProcessChildNode(childNode);
                             // Expects the serialized element to be a ConditionNode and the
                             // processed value to be a bool.
-                            ConditionValue = (bool)Builder.ProcessValue((childNode as ConditionNode).Condition, typeof(bool));
+                            ConditionValue = (bool)Builder.ProcessValue((childNode as ConditionNode).Condition, typeof(bool)) != negate;
                             break;
                             case "THEN":
                                 if (ConditionValue)
